When someone enters a run of cheques for the same payee, such as instalments or monthly rent, the edit button saves each cheque and then starts an empty entry. The float account, bank account, cheque book and reason must then be chosen again every time. After a successful save from that button, the form should ask whether to keep those four for the next cheque. Answering no leaves today's behaviour. Cheque page, amount, dates, Sayyad number and description are never kept, since they differ per cheque. Other ways of saving stay as they are.

The edit button runs SaveAndContinueAsync, which saves, shows the information box, awaits NewCheckPayAsync and returns true. Its summary says that a failed save returns before NewCheckPayAsync so that the user's input stays on the form, which tells me a successful save does not keep it. For a single cheque that is right. For a run of cheques to one payee it means repeating the same selections for each one.

The cause is simply that nothing in this flow remembers what the saved cheque was drawn on. The values are still in the text boxes and the selected id fields at the moment the information box closes, and then the reset takes over. So the natural place to act is the gap between that box and NewCheckPayAsync: ask there, hold on to the values, let the reset run in full, and put the kept values back afterwards.

I prefer restoring after the reset to teaching the reset to skip fields. NewCheckPayAsync also serves forms opened for a fresh cheque, and it probably does more than blank text boxes, such as preparing a document number. Letting it finish undisturbed means the next entry starts exactly as a new one does, with only the chosen selections laid on top.

The question has to be opt-in per save. Silently carrying a payee over to the next cheque would be a poor default in a payment form, because someone who pays a different party next could miss it. A yes or no through DialogHelper.ShowQuestion costs one click, and no gives the same reset as now. Its wording names the four things that are kept, so the user knows what they agree to.

There is a second route to this method. I know that SavePaymentAsync picks SaveAndContinueAsync with no arguments when its keepOpen is true. That call should behave as it does today, so I keep the parameterless method and have it delegate to an overload that takes offerSeries, passing false. Only the button handler passes true. An optional parameter would look shorter, but it would break any place that hands the method over as a delegate, and an overload avoids that question entirely.

What to keep needs some care. Float account, bank account, cheque book and reason are shared by the cheques in a run. The cheque page is not: the saved cheque has just used it, and offering it again would invite a double use. The Sayyad number belongs to one cheque. The amount is often equal across instalments, but a stale amount in a payment form is a worse mistake than typing it again, so I leave it out, along with the dates and the description.

Each of the account selections lives in two places, the visible text and an id field, and the cheque book also has the _selectedCheckBook object. Restoring text without the ids would show a payee that the save does not see, and restoring ids without text would do the reverse. So the capture takes both sides together. BindSheetDataWithFloatBodyAsync already writes the same code and name pairs from a loaded cheque, so I move those writes into two small methods used by both paths. The binding still sets the same values in the same order, with the same empty string fallbacks.

For the holding place I considered a small class with a property per value, or extra fields on the form. Either would leave a second copy of the selection lying around that could go stale, and would fix the id types a second time. A method that reads the values into locals and returns an action that writes them back has neither drawback: the values live exactly from the answer to the end of the reset, and the locals take their types from the fields themselves.

Blank selections deserve their own rule. If the reset happens to fill in a default, writing an empty value over it would make things worse than today. So the float account is put back only when its code is not blank, and the reason only when it has text. Bank account and cheque book move as one unit that depends on the bank code, since the binding reads the bank account through the cheque book. Restoring them separately could pair a carried book with some other default bank. If both the float account code and the bank code are blank, there is nothing useful to keep and the question is not asked.

Take a cheque saved with float account code 1200 and id 57, bank code 03, cheque book B-8 with id 8, reason Rent and amount 5000000. Under the present lines the box is shown, NewCheckPayAsync runs, and all of that is left to the reset. Under the new lines a yes gives the same reset and then sets the text to 1200 and its name, the float account id to 57, the bank to 03, the book to B-8 with id 8, and the reason to Rent. The amount is whatever the reset leaves. A no gives the present result.

Now take a saved cheque whose float account code is 1200 but whose bank code is blank. The question is still asked because one of the two is filled. On a yes, the float account comes back, while the bank and book fields are left as the reset set them. If the save itself fails, the method returns false before the box and before the question, just as it does now, so a failed save never leads to a prompt about the next cheque.

If NewCheckPayAsync throws, the restoring action never runs and the exception travels the same way as before through RunSafe. I see no reason to catch it here: a half-reset form with selections written back over it would be more confusing than the error. The return value stays true for every successful save whatever the answer is, because it reports the save and not the choice.

Two things still have to be checked by hand. The kept cheque book object was loaded before the save, so if choosing a page reads its pages from that object, the page just used could still look free; the page selection probably queries afresh, but it matters. Also, a book whose last page has just been used would be carried over, and the user then has to pick another one, which is no worse than choosing from nothing.

A test should pin the parts that could drift apart. After a yes, ids and texts must both match the saved cheque, and the cheque page and amount must match what a plain reset gives. After a no, every field must match a plain reset. The parameterless save must never ask. A failed save must neither ask nor reset. Binding a loaded cheque with a null float account must still show empty text in both float account boxes.

@@ -5,7 +5,8 @@
  * BindSheetDataWithFloatBodyAsync read _viewModel. Binding copies the selected float account, bank
  * account, cheque book and cheque page ids into the form's fields. The two save flows differ in
  * what follows a successful SaveCheckPayAsync, and TrySaveAndCloseAsync also turns a thrown
- * exception into an error dialog.
+ * exception into an error dialog. The edit button also offers to keep the float account, bank
+ * account, cheque book and reason of the saved cheque, which are put back after the reset.
  */
 using Belvivex.App.Forms.Common;
 using Belvivex.App.Utilities;
@@ -24,6 +25,13 @@
         #region Properties
 
         /// <summary>
+        /// Question and title shown after the edit button has saved a cheque, before the form is
+        /// reset for the next one.
+        /// </summary>
+        private const string KeepSeriesQuestion = "حساب شناور، حساب بانکی، دسته چک و بابت برای چک بعدی حفظ شود؟";
+        private const string KeepSeriesTitle = "چک بعدی";
+
+        /// <summary>
         /// Row shape with an id, a date kept as text, a description and a status name.
         /// </summary>
         public class CheckPayDetailViewModel
@@ -63,8 +71,9 @@
 
         private void BTNEdit_Click(object? sender, EventArgs e)
         {
-            // The edit button saves and then starts a new entry instead of closing the form.
-            EventHandlerExtensions.RunSafe(() => SaveAndContinueAsync(), "");
+            // The edit button saves and then starts a new entry instead of closing the form. It
+            // also offers to keep the shared selections for the next cheque.
+            EventHandlerExtensions.RunSafe(() => SaveAndContinueAsync(offerSeries: true), "");
         }
 
         private void ClearSelectedCheckBook_Click(object? sender, EventArgs e)
@@ -97,13 +106,23 @@
         /// On a failed save it returns false before NewCheckPayAsync runs, so the user's input
         /// stays on the form.
         /// </summary>
-        private async Task<bool> SaveAndContinueAsync()
+        private Task<bool> SaveAndContinueAsync() => SaveAndContinueAsync(offerSeries: false);
+
+        /// <summary>
+        /// Same flow as the parameterless method. When offerSeries is true, the user is asked after
+        /// a successful save whether the next cheque keeps the selections of this one.
+        /// </summary>
+        private async Task<bool> SaveAndContinueAsync(bool offerSeries)
         {
             if (!await SaveCheckPayAsync())
                 return false;
 
             CustomMessageBox.Show("", "", MessageBoxButtons.OK, MessageBoxIcon.Information, 3000);
+
+            // The values are read before the reset and written back only after it has finished.
+            Action? restoreSelection = offerSeries ? AskToKeepSeriesSelection() : null;
             await NewCheckPayAsync();
+            restoreSelection?.Invoke();
             return true;
         }
 
@@ -152,6 +171,74 @@
             txtDueDate.Text = text;
         }
 
+        private void ShowFloatAccountCodeAndName(string code, string name)
+        {
+            txtFloatAccountId.Text = code;
+            txtFloatAccountName.Text = name;
+        }
+
+        private void ShowBankAccountCodeAndName(string code, string name)
+        {
+            txtBankName.Text = name;
+            txtbank.Text = code;
+        }
+
+        /// <summary>
+        /// The result puts the kept selections back on the form. It is null when neither a float
+        /// account nor a bank account is filled in, or when the user answers no.
+        /// </summary>
+        private Action? AskToKeepSeriesSelection()
+        {
+            if (string.IsNullOrWhiteSpace(txtFloatAccountId.Text) && string.IsNullOrWhiteSpace(txtbank.Text))
+                return null;
+
+            if (!DialogHelper.ShowQuestion(KeepSeriesQuestion, KeepSeriesTitle))
+                return null;
+
+            return CaptureSeriesSelection();
+        }
+
+        /// <summary>
+        /// Reads the selections that cheques of one series share. The cheque page, amount, dates,
+        /// Sayyad number and description differ per cheque and are left out.
+        /// </summary>
+        private Action CaptureSeriesSelection()
+        {
+            var floatAccountId = _selectedFloatAccountId;
+            string floatAccountCode = txtFloatAccountId.Text;
+            string floatAccountName = txtFloatAccountName.Text;
+            var bankAccountId = _selectedCompanyBankAccountId;
+            string bankCode = txtbank.Text;
+            string bankName = txtBankName.Text;
+            var checkBookId = _selectedCheckBookId;
+            var checkBook = _selectedCheckBook;
+            string checkBookNo = txtCheckBookNo.Text;
+            string docReason = txtDocReason.Text;
+
+            return () =>
+            {
+                // Blank values are skipped, so they never overwrite what the reset has filled in.
+                if (!string.IsNullOrWhiteSpace(floatAccountCode))
+                {
+                    ShowFloatAccountCodeAndName(floatAccountCode, floatAccountName);
+                    _selectedFloatAccountId = floatAccountId;
+                }
+
+                // A cheque book belongs to its bank account, so the two are put back together.
+                if (!string.IsNullOrWhiteSpace(bankCode))
+                {
+                    _selectedCompanyBankAccountId = bankAccountId;
+                    ShowBankAccountCodeAndName(bankCode, bankName);
+                    _selectedCheckBookId = checkBookId;
+                    txtCheckBookNo.Text = checkBookNo;
+                    _selectedCheckBook = checkBook;
+                }
+
+                if (!string.IsNullOrWhiteSpace(docReason))
+                    txtDocReason.Text = docReason;
+            };
+        }
+
         private async Task BindSheetDataWithFloatBodyAsync()
         {
             // Returns early while _isNewMode is set or no cheque is loaded, so every field below keeps
@@ -163,12 +250,14 @@
             txtDueDate.Text = DateTimeHelper.ToPersianDate(_viewModel.DueDate);
             // Each navigation chain falls back to an empty string, or 0 for ids, when any link in
             // it is null.
-            txtFloatAccountId.Text = _viewModel.FloatAccount?.Code ?? string.Empty;
-            txtFloatAccountName.Text = _viewModel.FloatAccount?.Name ?? string.Empty;
+            ShowFloatAccountCodeAndName(
+                _viewModel.FloatAccount?.Code ?? string.Empty,
+                _viewModel.FloatAccount?.Name ?? string.Empty);
             _selectedFloatAccountId = _viewModel.FloatAccountId;
             _selectedCompanyBankAccountId = _viewModel.CheckPage?.CheckBook?.BankAccount?.Id ?? 0;
-            txtBankName.Text = _viewModel.CheckPage?.CheckBook?.BankAccount?.Name ?? string.Empty;
-            txtbank.Text = _viewModel.CheckPage?.CheckBook?.BankAccount?.Code ?? string.Empty;
+            ShowBankAccountCodeAndName(
+                _viewModel.CheckPage?.CheckBook?.BankAccount?.Code ?? string.Empty,
+                _viewModel.CheckPage?.CheckBook?.BankAccount?.Name ?? string.Empty);
             _selectedCheckBookId = _viewModel.CheckPage?.CheckBook?.Id ?? 0;
             txtCheckBookNo.Text = _viewModel.CheckPage?.CheckBook?.Name ?? string.Empty;
             _selectedCheckBook = _viewModel.CheckPage?.CheckBook;
